When a saved conversation is rebuilt from its turns, the code spells out the same message construction seven times: role, content and a load-time timestamp. Only the role and text differ, plus an interruption type in one case. The rule that rebuilt messages carry the time of loading is explained at the first of these places only, so it is easy to miss or break at the others. Please remove the repetition so that the rule lives in one place. The rebuilt history must stay exactly as it is: same messages, order, roles, texts, images and limit banner.

The mapping from turns to messages builds a ChatMessage in seven spots: the root prompt, the per-turn prompt, the completed tool call, the step content, the label taken from the step's tool field, the usage limit banner and the agent response. Each one is a full object initializer that sets Role, Content and Timestamp. The first two differ only in whether Content comes from task.Prompt or turn.Prompt. The step content and step tool cases differ only in step.Content against label.

The repetition matters because of the third property. Timestamp is always DateTime.UtcNow, and that is a deliberate choice with a consequence: the messages show when the history was loaded, not when they were written, so list order is the only timeline. The comment saying so sits above the root prompt and speaks for every rebuilt message, yet the other six initializers follow the rule silently. Somebody who edits the response bubble has no hint there that its timestamp is part of a shared decision.

There is also a plain readability cost. The interesting parts of this mapping are the conditions and the order: which piece of a turn becomes a message, which role it gets, and when something is skipped. Those decisions are spread out between five- and six-line initializers that carry almost no information of their own. With the construction reduced to one call, the role and the source of the text stand next to each other on a single line, and the branches become easier to compare.

I want one private static helper, CreateHistoryMessage, taking a MessageRole and the content string, and returning a ChatMessage stamped with DateTime.UtcNow. The explanation about load time moves from the root prompt into its summary, because that is where the rule now takes effect. Leaving the old comment where it is would put a statement about all messages beside a line that no longer mentions a timestamp at all.

I considered a helper that also appends to the list and perhaps skips empty text. It would shorten the prompt and step content cases further, but it fits the others badly. The tool message and the response are kept in toolMsg and responseMsg because they can still receive further properties, and the label case checks for null, not for empty. An appending helper would need either a return value or extra parameters, so returning the message and letting each branch add it is the simpler contract.

Another option is an optional interruption argument on the helper. Only the usage limit banner needs it, and adding a parameter for one caller would suggest that any rebuilt message may carry an interruption. I would rather build the banner like the tool message: create it, set InterruptionType to InterruptionType.DailyTokenLimitReached, then add it. This relies on the property having an ordinary setter, which is probably so for a message type like this, but it should be confirmed by compiling.

Reading the clock once for the whole mapping is tempting as well, since all messages belong to the same load. I leave that alone. Today every initializer evaluates DateTime.UtcNow for itself, so later messages may have slightly later stamps. A shared value would make them all equal, and a view that sorts or groups by time could then behave differently. The helper reads the clock on every call, just as each initializer does, so this property of the result is kept.

Take a task whose Prompt is "Make a table", with one turn that has no steps, Prompt "Make it taller" and Response "Done", where the response is not recognised as a limit reply. The present lines give three messages: User with "Make a table", User with "Make it taller", AgentDirect with "Done", each stamped at the moment it is built. The new lines give the same three in the same order, with the stamps read in the same way. The conditions guarding the two prompts are untouched.

For the second case, take a turn with one step whose Content is "Checking units" and whose Tool is empty, followed by a response for which IsDailyTokenLimitResponse returns true. At present that yields an AgentTask message with "Checking units" and then an AgentTask message reading "You've reached the usage limit." with the DailyTokenLimitReached interruption. The new lines yield the same pair. The continue after the banner stays, so no AgentDirect bubble follows and a pending render image is still dropped.

The tool message needs a little care, because properties are set on it after it is constructed. The helper returns a fresh object each time, so assigning ScreenshotUrl to toolMsg cannot leak into another message. The same holds for InlineImageUrl on responseMsg. The null check on label still comes before the tool message is built, so the helper never receives a null label from that branch, and its content parameter can be a non-nullable string.

Nothing changes for callers. The helper is private, and no public signature is involved. The history restore code in the agent chat view fetches titles, maps them to tasks and awaits messages from this service, and all of that compiles and behaves as before. Rebuilt messages are probably also serialized into the cache, but they carry the same property values, so anything already stored stays compatible with what is written afterwards.

A test should pin down the whole sequence, since that is what a slip here would disturb. One task with a root prompt, a turn prompt, a visible tool action, step content, a step tool label and a normal response should produce exactly those messages with their roles and texts in order. A second should cover the limit banner, checking its text, its interruption type and the absence of a response bubble. For timestamps, it is enough to assert that each falls between a clock reading before the call and one after it.

@@ -187,14 +187,7 @@
             // Add user prompt as the root message — stored on the task record, not each turn
             if (!string.IsNullOrEmpty(task.Prompt))
             {
-                // Every rebuilt message gets the time of loading, not the original time, so the
-                // order in the list is the only timeline.
-                messages.Add(new ChatMessage
-                {
-                    Role = MessageRole.User,
-                    Content = task.Prompt,
-                    Timestamp = DateTime.UtcNow
-                });
+                messages.Add(CreateHistoryMessage(MessageRole.User, task.Prompt));
             }
 
             foreach (var turn in task.Turns)
@@ -202,12 +195,7 @@
                 // Add user prompt per turn (for follow-ups within a task)
                 if (!string.IsNullOrEmpty(turn.Prompt))
                 {
-                    messages.Add(new ChatMessage
-                    {
-                        Role = MessageRole.User,
-                        Content = turn.Prompt,
-                        Timestamp = DateTime.UtcNow
-                    });
+                    messages.Add(CreateHistoryMessage(MessageRole.User, turn.Prompt));
                 }
 
                 // This is reset for each turn, so a render image only attaches to the response in
@@ -238,12 +226,7 @@
                                 // badge is kept for it either.
                                 if (label == null) continue;
 
-                                var toolMsg = new ChatMessage
-                                {
-                                    Role = MessageRole.AgentTask,
-                                    Content = label,
-                                    Timestamp = DateTime.UtcNow
-                                };
+                                var toolMsg = CreateHistoryMessage(MessageRole.AgentTask, label);
 
                                 // Restore viewport screenshot from cached ImageData
                                 if (ToolLabelHelper.IsViewportCaptureTool(action.ToolName)
@@ -276,12 +259,7 @@
                         // Step content is added as its own task message
                         if (!string.IsNullOrEmpty(step.Content))
                         {
-                            messages.Add(new ChatMessage
-                            {
-                                Role = MessageRole.AgentTask,
-                                Content = step.Content,
-                                Timestamp = DateTime.UtcNow
-                            });
+                            messages.Add(CreateHistoryMessage(MessageRole.AgentTask, step.Content));
                         }
 
                         // Synthesize a label from the step's tool field
@@ -290,12 +268,7 @@
                             var label = ToolLabelHelper.GetToolCompleteLabel(step.Tool, null, null);
                             if (label != null)
                             {
-                                messages.Add(new ChatMessage
-                                {
-                                    Role = MessageRole.AgentTask,
-                                    Content = label,
-                                    Timestamp = DateTime.UtcNow
-                                });
+                                messages.Add(CreateHistoryMessage(MessageRole.AgentTask, label));
                             }
                         }
                     }
@@ -307,24 +280,15 @@
                     // Detect a daily-token-limit reply and restore the inline banner
                     if (IsDailyTokenLimitResponse(turn.Response))
                     {
-                        messages.Add(new ChatMessage
-                        {
-                            Role = MessageRole.AgentTask,
-                            Content = "You've reached the usage limit.",
-                            InterruptionType = InterruptionType.DailyTokenLimitReached,
-                            Timestamp = DateTime.UtcNow
-                        });
+                        var limitMsg = CreateHistoryMessage(MessageRole.AgentTask, "You've reached the usage limit.");
+                        limitMsg.InterruptionType = InterruptionType.DailyTokenLimitReached;
+                        messages.Add(limitMsg);
                         // This skips the normal response bubble for this turn, so any pending
                         // render image is dropped.
                         continue;
                     }
 
-                    var responseMsg = new ChatMessage
-                    {
-                        Role = MessageRole.AgentDirect,
-                        Content = turn.Response,
-                        Timestamp = DateTime.UtcNow
-                    };
+                    var responseMsg = CreateHistoryMessage(MessageRole.AgentDirect, turn.Response);
 
                     if (!string.IsNullOrEmpty(pendingRenderImageData))
                     {
@@ -336,6 +300,20 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Creates one message of a rebuilt history. Every rebuilt message gets the time of
+        /// loading, not the original time, so the order in the list is the only timeline.
+        /// </summary>
+        private static ChatMessage CreateHistoryMessage(MessageRole role, string content)
+        {
+            return new ChatMessage
+            {
+                Role = role,
+                Content = content,
+                Timestamp = DateTime.UtcNow
+            };
         }
 
         /// <summary>
